Some view definitions come out as SQL that a database refuses. When a select lists several tables and also has joins, every join is repeated after each table. When none of the order columns can be written, a bare ORDER BY is left behind. In a union, the keyword is stuck to the end of the previous select. Each join should appear once, with its condition able to use any listed table. ORDER BY should appear only when a column follows it, with the unsortable-column warnings kept. Union keywords should stand on their own line. Selects without these cases must produce the same script as today.

The three faults share a cause: the code that writes a view's select treats its lists as if they always had the common shape. One table in the FROM list, at least one usable order column, and a single select in the body all work. Once a list is longer, or shrinks to nothing after filtering, the text stops being valid SQL. I want to handle them together, because they all concern how the clauses of one view body are put together.

The FROM clause is the worst of them. The loop over select.Joins sits inside the loop over select.Tables, so the whole set of joins follows every table. With one table that is right. With two tables A and B and one inner join to C, the result is in essence FROM A INNER JOIN C ON cond, B INNER JOIN C ON cond. C is now exposed twice under the same name, which SQL Server rejects outright, and any column of C is ambiguous elsewhere.

The obvious repair is to move the join loop behind the table loop and keep the commas. That gives FROM A, B INNER JOIN C ON cond, which is still wrong in a common case. JOIN binds tighter than the comma, so cond may only mention B and C. If the join is from A to C, which is just as likely, the database reports that it cannot resolve the column of A.

Writing the joins after the first table only has the mirror problem: conditions on B fail. I could try to work out from each condition which table it belongs to, but a condition may touch both tables, and then no position in a comma list is correct. I prefer a form that makes the question disappear.

CROSS JOIN does that. It yields the same product as the comma, but it is part of the join chain, so everything to its left stays in scope for later ON conditions. The example becomes FROM A CROSS JOIN B INNER JOIN C ON cond, with a line break before each join, and cond may refer to A, B or both. It is standard syntax that SQL Server, Oracle, MySQL and PostgreSQL all accept.

I use it only when the select has joins as well as several tables. A select with tables A and B and no joins keeps its comma, followed by the line break and the second table at the same indent as now. A select with one table never reaches the separator, so FROM A followed by its joins stays the same, including the deeper indent that WriteJoinStatement adds for itself. Nobody's working script should change because of this.

The indent bookkeeping also gets simpler. Today the level is raised once before the FROM keyword, lowered at the end of every table, and raised again for each later table, which balances but needs a comment to explain it. With the joins outside the table loop, one raise and one lower around the whole clause are enough. An empty table list writes nothing, as before, and its joins are ignored as they are now.

I put the clause in its own virtual method beside WriteJoinStatement. The producers for Oracle, MySQL and PostgreSQL derive from this class and override individual writing steps, so a separate step for FROM fits how they are built. It takes the ViewSelectStatement that WriteSelectStatement already holds, so no signature changes and no existing override is affected. The only new thing a deriving class meets is one more method it may override.

For ORDER BY, the keyword is written as soon as AddOrderBy says yes, before any column has been examined. Columns with no direction are skipped in the loop, and so are those for which CanSortBy returns false, after a warning comment. If the only order column is an unsortable Notes, the present text is ORDER BY, then the comment, then nothing. The comment does not help, since the statement still fails at the dangling keyword.

I could make AddOrderBy filter the columns and return false when none is left, but then the loop would not run and the warning would vanish with it. That warning tells the modeller why the sort is missing, so I want to keep it. Instead the keyword waits until the first column that is actually written. The counter i is the right signal, because it only advances once a column has passed the checks.

With Notes alone, the new output is the warning comment and no ORDER BY. With Notes followed by an ascending Name, today's text is ORDER BY, the comment, then Name ASC; the new text is the comment, a line break, then ORDER BY and Name ASC. So the warning can now stand ahead of the keyword instead of inside the clause. With only sortable columns the keyword, separators and indent come out the same as today. The return documentation of AddOrderBy needs a small correction, since a true result no longer guarantees a clause.

The union problem is a missing line break. The separator writes UNION ALL or UNION and ends that line, but it does not end the line of the select before it. If that select finishes with a bare table name such as Orders, the text reads OrdersUNION ALL, which the parser takes as a name followed by ALL. A quoted name or a closing parenthesis would hide the fault, so it depends on how the last clause happens to end.

I therefore break the line before either keyword. A select that already ends its own line will get an empty line before the union, which is only white space to the SQL parser. When the block has neither union type, I leave the output as it is: there is no keyword to place, and what two such statements should mean is a question for the model. The first statement still gets no separator at all.

A test should pin the FROM clause for one table with a join, two tables without joins, and two tables with a join whose condition uses the first table; in the last case C must occur once as a joined table. For ordering it should cover all columns skipped, the first one skipped, and none skipped, checking that the warning text survives. For unions it should check both keywords on their own line, with a first select that ends in an unquoted name. The writer's indent should also be back at its starting level after each case.

@@ -264,7 +264,8 @@
 		/// Tells if ORDER BY statement must be produced.
 		/// </summary>
 		/// <param name="select">The select statement.</param>
-		/// <returns><c>true</c> if ORDER BY must be produced; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if ORDER BY must be produced for the columns that can be sorted;
+		/// otherwise, <c>false</c>.</returns>
 		public virtual bool AddOrderBy(ProcedureSelectStatement select)
 		{
 			if (select == null)
@@ -367,48 +368,12 @@
 			writer.Write("SELECT ");
 			this.WriteSelectSets(writer, view, select);
 
-			if (select.Tables.Count > 0)
-			{
-				writer.WriteLine();
-				++writer.Indent;
-				writer.Write("FROM ");
-
-				int i = 0;
-				// Every join in select.Joins is written after each table in the FROM list. The
-				// joins are therefore repeated when the select lists more than one table.
-				foreach (Table table in select.Tables)
-				{
-					if (i > 0)
-					{
-						writer.WriteLine(",");
-						// The indent is raised once per later table and lowered once at the end of
-						// each iteration. This keeps the writer's indent level balanced across the
-						// FROM list.
-						++writer.Indent;
-					}
-
-					++i;
-
-					Producer.TablesProducer.WriteTableName(writer, table);
-
-					foreach (ProcedureJoinStatement join in select.Joins)
-					{
-						this.WriteJoinStatement(writer, view, join);
-					}
-
-					--writer.Indent;
-				}
-			}
+			this.WriteFrom(writer, view, select);
 
 			this.WriteWhere(writer, view, select.Where);
 
 			if (this.AddOrderBy(select))
 			{
-				writer.WriteLine();
-				++writer.Indent;
-				writer.Write("ORDER BY ");
-				--writer.Indent;
-
 				int i = 0;
 				foreach (OrderByColumn orderBy in select.OrderByColumns)
 				{
@@ -421,7 +386,8 @@
 
 					// When CanSortBy returns false for a column, a warning comment is written and
 					// the column is skipped. Its condition matches the message's description of
-					// columns that cannot be sorted.
+					// columns that cannot be sorted. The comment stands before the ORDER BY keyword
+					// as long as no column has been written.
 					if (orderBy.RefColumn != null && !Producer.CanSortBy(orderBy.RefColumn))
 					{
 						string message = "Column '" + orderBy.RefColumn.Column.DisplayName + "' has an invalid data type (text, ntext or image) or is an expression and therefore cannot be used in an ORDER BY clause. You should set sortable=\"false\" on the corresponding model property.";
@@ -432,6 +398,15 @@
 					if (i > 0)
 					{
 						writer.WriteLine(",");
+					}
+					else
+					{
+						// The keyword waits for the first column that is really written, so that a
+						// select whose order columns are all skipped gets no empty ORDER BY.
+						writer.WriteLine();
+						++writer.Indent;
+						writer.Write("ORDER BY ");
+						--writer.Indent;
 					}
 
 					++i;
@@ -474,6 +449,66 @@
 		}
 
 		/// <summary>
+		/// Writes to the writer a given view's FROM clause, including its joins.
+		/// </summary>
+		/// <param name="writer">The indented writer.</param>
+		/// <param name="view">The view.</param>
+		/// <param name="select">The select statement.</param>
+		public virtual void WriteFrom(IndentedTextWriter writer, View view, ViewSelectStatement select)
+		{
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			if (select == null)
+			{
+				throw new ArgumentNullException("select");
+			}
+
+			if (select.Tables.Count == 0)
+			{
+				return;
+			}
+
+			writer.WriteLine();
+			++writer.Indent;
+			writer.Write("FROM ");
+
+			int i = 0;
+			foreach (Table table in select.Tables)
+			{
+				if (i > 0)
+				{
+					if (select.Joins.Count > 0)
+					{
+						// JOIN binds tighter than a comma, so after a comma list a join condition
+						// could only use the last table. CROSS JOIN gives the same rows and keeps
+						// every listed table available to the conditions.
+						writer.WriteLine();
+						writer.Write("CROSS JOIN ");
+					}
+					else
+					{
+						writer.WriteLine(",");
+					}
+				}
+
+				++i;
+
+				Producer.TablesProducer.WriteTableName(writer, table);
+			}
+
+			// The joins are written once, after the whole table list.
+			foreach (ProcedureJoinStatement join in select.Joins)
+			{
+				this.WriteJoinStatement(writer, view, join);
+			}
+
+			--writer.Indent;
+		}
+
+		/// <summary>
 		/// Writes to the writer a given view's body statement for a JOIN statement.
 		/// </summary>
 		/// <param name="writer">The indented writer.</param>
@@ -592,13 +627,16 @@
 				{
 					// A separator is written between statements only, never before the first one.
 					// If the union type is neither All nor Distinct, no keyword is written between
-					// the selects.
+					// the selects. A select does not end its last line, so the line is ended here
+					// before the keyword.
 					if (block.UnionType == UnionType.All)
 					{
+						writer.WriteLine();
 						writer.WriteLine("UNION ALL");
 					}
 					else if (block.UnionType == UnionType.Distinct)
 					{
+						writer.WriteLine();
 						writer.WriteLine("UNION");
 					}
 				}
